Losing a level is barely covered by the level tests. Running out of time is only checked on level 1, and the eleven-hurts loss is only checked on level 1, and only for its sprite. Nothing checks that a loss leaves the "levels" unlock alone, that it offers no Next button, or that pausing stays shut after a loss as it does after a win. Nothing checks that kills or hits made after a loss change nothing. Restart and Main Menu are only tried after a win. Losses on every level should be pinned down as firmly as wins are.

The level tests are lopsided. Winning is exercised on all four levels in EnoughKillsWinTheLevel, which checks the dialog's time and score, the "levels" pref, the ad line, the Next button and where Restart sits. Losing gets two short facts. TimeUpEndsTheLevel plays only level 1. It checks the Timesup sprite, TimeShow "100", ScoreShow "1", Restart at 150 and MainMenu, and that the timer count does not move for a further second. ElevenHurtsEndTheLevel also plays only level 1. It stops at asserting the Gameover sprite once Bar0 is gone.

Because of this, several rules of the game-over path are not guarded. The time limit of levels 2 to 4 is only checked through the "2 / 150 Seconds" style label in TheTimerCountsUpToTheLevelsTime. Nothing shows that reaching it ends those levels. A health loss is never checked for its TimeShow, ScoreShow, buttons or frozen timer. No loss of either kind checks the "levels" pref. A game that unlocked the next level on any game-over would pass today. The fact that Restart sits at 150 on a time-up implies that Next is absent. The level-1 time-up is the only place that shows this, and even there Next is never looked up directly.

I want one shared check of the loss dialog, so the time-up and the health loss are held to the same standard. It takes the expected sprite, seconds, kills and levels value. It asserts the sprite, TimeShow and ScoreShow, that Find("Next") is null, that Restart is at 150, that MainMenu exists, and that PlayerPrefs "levels" still holds the given value. It then reads TimerDisplay, clicks Pause and waits a second. It asserts that no PauseDialogue appeared and that the count has not changed. The pause check mirrors the end of PauseHoldsTheTimerAndResumeGoesOnWithoutThePause, which asserts the dialog stays shut once a level is won. The frozen count is the check TimeUpEndsTheLevel already makes, so moving it into the helper drops nothing. The helper calls Run, so it is an instance method beside Play rather than a static one like Sprite.

The level times and kill targets are local arrays today, in TheTimerCountsUpToTheLevelsTime and in EnoughKillsWinTheLevel. The loss facts need both: the times to know how long to wait, and the targets to try a "win" after the loss. I lift them into static readonly fields, Times and Targets, beside Win. The two existing facts keep their local names and bind them to the fields, so their bodies and assertions stay exactly as they are. The comment on Win credited EnoughKillsWinTheLevel with setting level 1's target of 3, so it now points at Targets. A Lose sequence of eleven "hurt" commands joins Win, built with Enumerable.Repeat from the System.Linq already imported.

TimeUpEndsTheLevel becomes a loop over levels 1 to 4. Each pass plays the level with "levels=" set to that level, as EnoughKillsWinTheLevel does. That setting lets the level be picked and makes any unwanted unlock show up as a changed pref. The old fact saved "levels=4" for level 1, so a raised pref could not have been noticed there anyway. The wait is built as "wait " + Times[level - 1] + ".1". On level 1 that is "wait 100.1", the same 5005 frames the old comment names. On level 4 it is "wait 250.1", or 12505 frames. I build it by concatenation rather than adding 0.1 to a double. A double's ToString could pick up the test machine's decimal separator and pass "100,1" to the command parser.

For level 1 the new time-up checks come out as before: sprite "Timesup", TimeShow "100", ScoreShow "1", Restart at 150, MainMenu present. Added to that are the null Next, "levels" still 1 and pause shut. For level 3 the old code had no check at all. The new loop expects "Timesup", TimeShow "200", ScoreShow "1" and "levels" still 3.

After each time-up I send as many kills as the level's target, then wait a frame. The sprite must still read "Timesup", ScoreShow must stay "1" and "levels" must stay at the level number. On level 1 that is three kills, which would win a running level, as Win shows. This pins down that a finished level cannot be turned into a win by late kills. That matters because the kill counter and the win check probably live apart from the time-up logic.

ElevenHurtsEndTheLevel gets the same loop. Today it hurts right after the level starts, so the dialog would show a time and score of zero and say little. I add a kill and a 2.5-second wait first. That is the timing EnoughKillsWinTheLevel already shows to give TimeShow "2", so the loss dialog can be checked with the shared helper as "Gameover", 2 seconds, 1 kill, levels unchanged. The bar-by-bar checks stay as they are: Bar10 down to Bar1 vanish one hurt at a time, Bar0 and no dialog remain, then the eleventh hurt removes Bar0. After the loss, the same late kills must leave the sprite "Gameover" and "levels" unchanged.

I do not send extra hurts after Bar0 is gone. The bars are already destroyed at that point, and what a further hurt does to a missing bar is not something these facts define. Late kills are the meaningful attempt to undo a loss, so those are what I test.

RestartReloadsTheLevelFromZero and MainMenuLeavesTheLevelAndFlagsTheAd each loop over ways of leaving. Both currently reach the game-over buttons only through Win. I add a third entry to each, Lose followed by "click Restart" or "click MainMenu". After a loss, Restart must bring back scene 3 with TotalKills 0, no GameOverDialogue and "0 / 100 Seconds". Main Menu must land on scene 0 with ad_flag 2. These are the same assertions the win route already meets. The comment on the restart fact names the pause dialog and the game-over buttons, so it now says the buttons are reached both after a win and after a loss. Lose needs no trailing wait. ElevenHurtsEndTheLevel asserts the Gameover sprite straight after the eleventh hurt, so the dialog is up by then.

Scoring after a loss needs its own fact. HitsAndHeadshotsScore shows that after a win, hits and headshots change neither the Score text nor ScoreCalculate. I add a fact that starts from the same saved prefs, "levels=1", ScoreCalculate=50 and CurrentScore=70. It scores a hit and a headshot, reaching the "400" and 450 that the existing fact establishes, and then loses through Lose. A further hit and headshot must leave Score at "400" and ScoreCalculate at 450. I leave CurrentScore out of the post-loss check, just as the win case does. Whether a loss resets the running score is not settled by the present facts.

No existing assertion is dropped or loosened. TheTimerCountsUpToTheLevelsTime and EnoughKillsWinTheLevel read the same values through the shared arrays. Every check the two loss facts made on level 1 still runs, now inside the loops and the helper. The restart and main-menu facts keep their two old routes. What the tests now pin down is that every loss, on every level and by either cause, shows its dialog without a Next button. A loss unlocks nothing, blocks the pause dialog, freezes the timer and ignores later kills and hits. Both game-over buttons must work after a loss as well as after a win.

@@ -12,10 +12,18 @@
 
 public class LevelTests : Session {
 	/// <summary>
-	/// Three kills meet level 1's target, which EnoughKillsWinTheLevel sets at 3, and the wait
-	/// gives the game one frame to notice.
+	/// Three kills meet level 1's target, which Targets sets at 3, and the wait gives the game
+	/// one frame to notice.
 	/// </summary>
 	static readonly string[] Win = { "kill", "kill", "kill", "wait 0.02" };
+	/// <summary>
+	/// Eleven hurts take every health bar from Bar10 down to Bar0 and so lose any level.
+	/// </summary>
+	static readonly string[] Lose = Enumerable.Repeat("hurt", 11).ToArray();
+	/// <summary>The seconds each of levels 1 to 4 allows.</summary>
+	static readonly int[] Times = { 100, 150, 200, 250 };
+	/// <summary>The kills each of levels 1 to 4 needs to be won.</summary>
+	static readonly int[] Targets = { 3, 4, 5, 5 };
 
 	void Play(int level, string savedPrefs = "levels=4", params string[] args) {
 		OpenLevelSelection(savedPrefs, args);
@@ -24,9 +32,31 @@
 	}
 	static string Sprite() { return Find("GameOverDialogue").GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>
+	/// Checks the game-over dialog after a loss: its sprite, the shown time and score, the
+	/// buttons, that "levels" stays where it was, and that pausing and the timer stay still.
+	/// </summary>
+	void AssertLost(string sprite, int seconds, int kills, int levels) {
+		Assert.Equal(sprite, Sprite());
+		Assert.Equal(seconds.ToString(), Text("TimeShow"));
+		Assert.Equal(kills.ToString(), Text("ScoreShow"));
+		// A loss offers no Next, so Restart takes its slot at 150.
+		Assert.Null(Find("Next"));
+		Assert.Equal(150f, Find("Restart").transform.localPosition.x);
+		Assert.NotNull(Find("MainMenu"));
+		// A loss unlocks nothing.
+		Assert.Equal(levels, PlayerPrefs.GetInt("levels"));
+		string count = Text("TimerDisplay");
+		Run("click Pause", "wait 1");
+		// As after a win, pausing no longer opens the dialog.
+		Assert.Null(Find("PauseDialogue"));
+		// The count stays frozen after the loss.
+		Assert.Equal(count, Text("TimerDisplay"));
+	}
+
 	[Fact]
 	public void TheTimerCountsUpToTheLevelsTime() {
-		int[] times = { 100, 150, 200, 250 };
+		int[] times = Times;
 		for (int level = 1; level <= 4; level++) {
 			Play(level);
 			Run("wait 3");
@@ -58,9 +88,13 @@
 
 	[Fact]
 	public void RestartReloadsTheLevelFromZero() {
-		// Both ways of restarting are checked: from the pause dialog and from the game-over
-		// buttons.
-		foreach (string[] restart in new[] { new[] { "click Pause", "click PauseRestart" }, Win.Append("click Restart").ToArray() }) {
+		// Every way of restarting is checked: from the pause dialog, and from the game-over
+		// buttons after a win and after a loss.
+		foreach (string[] restart in new[] {
+			new[] { "click Pause", "click PauseRestart" },
+			Win.Append("click Restart").ToArray(),
+			Lose.Append("click Restart").ToArray()
+		}) {
 			Play(1);
 			Run("kill", "wait 2");
 			Run(restart);
@@ -75,7 +109,13 @@
 
 	[Fact]
 	public void MainMenuLeavesTheLevelAndFlagsTheAd() {
-		foreach (string[] leave in new[] { new[] { "click Pause", "click PauseMainMenu" }, Win.Append("click MainMenu").ToArray() }) {
+		// Main Menu is left from the pause dialog, and from the game-over buttons after a win and
+		// after a loss.
+		foreach (string[] leave in new[] {
+			new[] { "click Pause", "click PauseMainMenu" },
+			Win.Append("click MainMenu").ToArray(),
+			Lose.Append("click MainMenu").ToArray()
+		}) {
 			Play(1);
 			Run(leave);
 			Run("wait 0.02");
@@ -87,7 +127,7 @@
 
 	[Fact]
 	public void EnoughKillsWinTheLevel() {
-		int[] targets = { 3, 4, 5, 5 };
+		int[] targets = Targets;
 		for (int level = 1; level <= 4; level++) {
 			Play(level, "levels=" + level, "--android");
 			Run("wait 2.5");
@@ -118,34 +158,45 @@
 
 	[Fact]
 	public void TimeUpEndsTheLevel() {
-		Play(1);
-		// 100.1 seconds is 5005 frames, past level 1's 100 seconds.
-		Run("kill", "wait 100.1");
-		Assert.Equal("Timesup", Sprite());
-		Assert.Equal("100", Text("TimeShow"));
-		Assert.Equal("1", Text("ScoreShow"));
-		Assert.Equal(150f, Find("Restart").transform.localPosition.x);
-		Assert.NotNull(Find("MainMenu"));
-		string count = Text("TimerDisplay");
-		Run("wait 1");
-		// The count stays frozen after time is up.
-		Assert.Equal(count, Text("TimerDisplay"));
+		for (int level = 1; level <= 4; level++) {
+			Play(level, "levels=" + level);
+			// A tenth of a second past the level's time: 100.1 seconds, or 5005 frames, on level 1.
+			// The wait is built as text so the decimal point does not depend on the culture.
+			Run("kill", "wait " + Times[level - 1] + ".1");
+			AssertLost("Timesup", Times[level - 1], 1, level);
+			// Kills after time is up cannot turn the loss into a win.
+			for (int k = 0; k < Targets[level - 1]; k++) Run("kill");
+			Run("wait 0.02");
+			Assert.Equal("Timesup", Sprite());
+			Assert.Equal("1", Text("ScoreShow"));
+			Assert.Equal(level, PlayerPrefs.GetInt("levels"));
+		}
 	}
 
 	[Fact]
 	public void ElevenHurtsEndTheLevel() {
-		Play(1);
-		// Each hurt removes the highest bar left, from Bar10 down; the eleventh, on Bar0, ends the
-		// level.
-		for (int bar = 10; bar >= 1; bar--) {
+		for (int level = 1; level <= 4; level++) {
+			Play(level, "levels=" + level);
+			// A kill and 2.5 seconds first, so the dialog has a time and a score to show.
+			Run("kill", "wait 2.5");
+			// Each hurt removes the highest bar left, from Bar10 down; the eleventh, on Bar0, ends
+			// the level.
+			for (int bar = 10; bar >= 1; bar--) {
+				Run("hurt");
+				Assert.Null(Find("Bar" + bar));
+			}
+			Assert.NotNull(Find("Bar0"));
+			Assert.Null(Find("GameOverDialogue"));
 			Run("hurt");
-			Assert.Null(Find("Bar" + bar));
-		}
-		Assert.NotNull(Find("Bar0"));
-		Assert.Null(Find("GameOverDialogue"));
-		Run("hurt");
-		Assert.Null(Find("Bar0"));
-		Assert.Equal("Gameover", Sprite());
+			Assert.Null(Find("Bar0"));
+			AssertLost("Gameover", 2, 1, level);
+			// Kills after the last bar is gone cannot turn the loss into a win.
+			for (int k = 0; k < Targets[level - 1]; k++) Run("kill");
+			Run("wait 0.02");
+			Assert.Equal("Gameover", Sprite());
+			Assert.Equal("1", Text("ScoreShow"));
+			Assert.Equal(level, PlayerPrefs.GetInt("levels"));
+		}
 	}
 
 	[Fact]
@@ -168,6 +219,21 @@
 		Run("click Pause", "hit", "headshot", "click Resume");
 		Run(Win);
 		// After the win, hits and headshots change neither the shown score nor the pref.
+		Run("hit", "headshot");
+		Assert.Equal("400", Text("Score"));
+		Assert.Equal(450, PlayerPrefs.GetInt("ScoreCalculate"));
+	}
+
+	[Fact]
+	public void HitsAfterALossDoNotScore() {
+		Play(1, "levels=1\nScoreCalculate=50\nCurrentScore=70");
+		Run("hit", "headshot");
+		Assert.Equal("400", Text("Score"));
+		Assert.Equal(450, PlayerPrefs.GetInt("ScoreCalculate"));
+		Run(Lose);
+		Assert.Equal("Gameover", Sprite());
+		// After the loss, as after a win, hits and headshots change neither the shown score nor
+		// the pref.
 		Run("hit", "headshot");
 		Assert.Equal("400", Text("Score"));
 		Assert.Equal(450, PlayerPrefs.GetInt("ScoreCalculate"));
